The charge is sold as a move that crosses vast distances at great speed, yet a hit does the same damage and gives the same push whether the unit has crossed the field or barely left its spot. There is no reward for lining up a long charge. Make a longer run-up hit harder. Strikes within 60 units of the start should stay as they are. Beyond that, damage should climb to half again and the target's push from 60 to 90, both peaking at 240 units. The ability's description should tell players about this.

When the charge connects with a unit it can attack, it passes the plain damage stat to `Damage`, and if the result is anything but dodged it pushes the target with a fixed strength of 60. Neither figure depends on how far the parent has travelled. The description, set both in the constructor and in `Reset`, talks of vast distances and massive damage, but distance earns nothing. That is a gap in the ability's own idea, because a charge ought to gain from its run-up.

I could take `currentSpeed` as the measure of force, since it is already there. It is a poor one, though. `StartAbility` begins it at `moveSpeed` when the parent is already moving, so two charges of equal length would differ for a reason the player hardly sees. At the charge's acceleration it also probably reaches its top value very early, which would make nearly every hit a full one. Distance covered is what the player chooses when aiming, so I measure that.

The simplest way to know the distance is to remember where the parent stands when the ability starts and compare that with its position when the hit lands. The charge is a straight line, so this needs no running total in the movement code. Recording the point in `StartAbility` also means every use overwrites it, so nothing left from an earlier charge can leak into the next one and `Reset` needs no extra state. If something else shoves the parent during the charge, the straight distance still gives a sensible answer.

The curve has two bounds. Up to 60 units the fraction is zero, so point-blank hits keep today's results exactly. From there it rises evenly to one at 240. The comment beside `_SetStats` gives the range as 500 * 0.6 = 300, so the full reward sits inside the reach of an unobstructed charge without being automatic. `Mathf.InverseLerp` clamps at both ends, so a hit beyond 240 earns no more than one at 240.

Take a damage stat of 10. Today a hit after 40 units and a hit after 240 units both pass 10 and both push at 60. With the run-up counted, the hit at 40 still passes 10 and pushes at 60. At 150 units the fraction is one half, so the extra is 2.5 rounded down to 2, giving 12 damage and a push of 75. At 240 units the hit passes 15 and pushes at 90.

I round the extra down to a whole number and add it to the stat, instead of multiplying the stat itself. The sum then keeps whatever numeric type `damage` has, so the argument to `Damage` stays the type it is today. The stat itself is never written, which matters because anything else that reads it, such as a tooltip, should go on seeing the base value. I still have to check that `Damage` works from the amount it is given and does not read the field back from the ability passed beside it.

The fraction has to be read before `Damage` is called, so that nothing the hit triggers can shift the parent first. The same value then serves both the damage and the push, which keeps them in step. A dodged hit gets no push, as now, and since it does not end the charge, a later target is judged by the longer distance from the same start. The parent's own recoil of 80 back and 120 up stays fixed, because the run-up is meant to punish the target and not to change how the charger bounces. The two comments that speak of the full damage stat and a push of 60 need to follow the new behaviour.

For the description I keep four short lines, none longer than the longest of today, so it should fit wherever it is drawn, and both copies have to match. A test should pin hits at 60, 150 and 240 units and one beyond 240, checking damage and push at each. It should also run two charges in a row from different places and confirm that the second one measures from its own start.

@@ -18,7 +18,7 @@
 
 		totalCooldown = 1;
 		name = "Charge";
-		description = "Unit charges at\ngreat speed, across\nvast distances, dealing\nmassive damage.";
+		description = "Unit charges at\ngreat speed, hitting\nharder after a\nlonger run-up.";
 	}
 
 	public override void Reset(){
@@ -37,7 +37,30 @@
 
 		autoRadius = 48f;
 		
-		description = "Unit charges at\ngreat speed, across\nvast distances, dealing\nmassive damage.";
+		description = "Unit charges at\ngreat speed, hitting\nharder after a\nlonger run-up.";
+	}
+
+	// The run-up is the straight distance from where the charge started to where the parent is when
+	// it hits. Nothing extra is earned up to minRunUp, and the full extra is earned at fullRunUp.
+	float minRunUp = 60f;
+	float fullRunUp = 240f;
+	// At a full run-up, this share of the damage stat and this much push are added to the hit.
+	float maxRunUpDamage = 0.5f;
+	float maxRunUpPush = 30f;
+	Vector2 chargeStart;
+
+	/// <summary>
+	/// The run-up so far, from 0 at minRunUp or less to 1 at fullRunUp or more.
+	/// </summary>
+	float RunUpFraction(){
+		return Mathf.InverseLerp(minRunUp, fullRunUp, Vector2.Distance(chargeStart, parent.truePos));
+	}
+
+	/// <summary>
+	/// Extra damage for a run-up fraction, rounded down to whole points.
+	/// </summary>
+	int RunUpDamage(float runUp){
+		return Mathf.FloorToInt(damage*maxRunUpDamage*runUp);
 	}
 
 	float fullTimer = 0.6f;
@@ -154,6 +177,8 @@
 		drawBodyHeight = drawBodyBaseHeight;
 		drawBodyVelocity = drawBodyBaseVelocity;
 		drawBodyAcceleration = -drawBodyVelocity*(2/hopLength);
+		// Every charge measures its run-up from here.
+		chargeStart = parent.truePos;
 		if(parent.moving){
 			currentSpeed = parent.moveSpeed;
 		}else{
@@ -264,9 +289,11 @@
 					continue;
 				}
 				if(u!=null && parent.CanAttack(u)){
-					// The full damage stat applies here, and the hit plays an explosion effect and
-					// sound at the contact point.
-					unit.DamageReturn ret = u.Damage(this, damage, parent);
+					// The full damage stat applies here, plus the extra for the run-up, and the hit
+					// plays an explosion effect and sound at the contact point. The run-up is read
+					// first, before the hit can move anyone.
+					float runUp = RunUpFraction();
+					unit.DamageReturn ret = u.Damage(this, damage + RunUpDamage(runUp), parent);
 					GameObject g = Instantiate(Resources.Load("valkyrieSplode")) as GameObject;
 					g.transform.position = tools.RoundVector(allHits[i].point, -25);
 					soundPlayer.PlayFromResources("sounds/valkyrie02",2f,1f);
@@ -278,13 +305,14 @@
 					// A dodged hit does not end the charge. The 0.5 s pause on unit hit tests stops
 					// the same target from being hit again on the next frames.
 					if(ret != unit.DamageReturn.dodged){
-						// On a real hit, the target is pushed 60 away from the parent, and the
-						// parent is pushed 80 back and 120 up. The charge then stops.
+						// On a real hit, the target is pushed 60 away from the parent, rising to 90
+						// with a full run-up, and the parent is pushed 80 back and 120 up. The
+						// charge then stops.
 						hitYet = true;
 						camScript.inst.StartRumble(3f, 0.4f, 30);
 						hit = u;
 						drawBodyHeight = drawBodyBaseHeight;
-						u.AddKnockBackVelocity((hit.truePos-parent.truePos).normalized * 60);
+						u.AddKnockBackVelocity((hit.truePos-parent.truePos).normalized * (60 + maxRunUpPush*runUp));
 						parent.AddKnockBackVelocity((parent.truePos-hit.truePos).normalized * 80);
 						parent.AddKnockUpVelocity(120);
 					}else{
